Saving or deleting travel requests only finds bad input once the database is already being written, and some bad input is never found at all. A header row without a TravelID fails with a bare dictionary or null-reference message. A detail row whose TravelID matches no header in the call is silently dropped. A row given Sequence 2 next to a row without one produces two rows numbered 2. Check the rows before the transaction opens, report every problem at once with its table and row position through error, and write nothing when any problem is found.

SaveTravelMaintenance reads each header row's TravelID with row["TravelID"].ToString() inside the try, after the transaction has begun. A missing key throws KeyNotFoundException and a null value throws NullReferenceException. The catch turns either into error with the exception text and rolls back. The caller learns nothing about which row failed, and earlier headers have already run their statements before being undone. DeleteTravelMaintenance has the same weakness. It also has a quieter one: a TravelID of empty string passes ToString and becomes a delete where TravelID equals empty, which probably deletes nothing and reports nothing.

SaveDetail has two silent cases. Its filter takes a detail row only when the TravelID is missing, empty or equal to the current header's. A detail row naming a travel that is not in the header list is therefore never saved, and nothing says so. The second case is in the numbering. The counter advances for every row taken, and an explicit Sequence is kept as given. With a route list of {Sequence: 2} followed by {} for header T1, the first row keeps 2 and the second gets the counter value, also 2. If the detail tables key on TravelID and Sequence, as the class summary says, the second insert probably fails with a database error worded by the driver. Otherwise both rows are stored under the same number.

A repeated TravelID in the header list is also accepted. The second occurrence finds the first in GetDataCountExistRecord and updates it, and the details are deleted and inserted again. The outcome depends on the order of rows in the call rather than on anything the caller stated. I treat it as ambiguous input worth rejecting.

I want one pass over the input before anything touches the database. It collects every problem with the table name and a 1-based row position, joins them one per line, and puts them into error as a MessageType.Error, the same shape the catch produces. Nothing is written. Reporting all problems at once matters, because a caller fixing one row at a time through repeated saves would be tedious.

The check goes right after the cast and before database.EnableTransaction is set. It returns early, so BeginTransaction, RollBackTransaction and CloseTransaction never run when the input is rejected. Placing it inside the try would mean closing a transaction that was never begun, and I would rather not depend on CloseTransaction tolerating that. The cast stays first, so a non-DatabaseBase still throws InvalidCastException as the comment says.

The header is enumerated twice now, once to check and once to save, so I materialise it once with ToList. The dictionaries inside are the same objects, so the in-place stamping of ChangeBy and CreateBy still reaches the caller's rows. A null header is passed through unchecked. The foreach over the null list then throws inside the try exactly as today, so that case keeps its present error text.

Detail checking mirrors SaveDetail rather than inventing its own rules. A row without a TravelID belongs to the first header, because SaveDetail rewrites it with the first header's id and later headers skip it. A row without Sequence takes the count of rows its travel has taken so far, counting in list order per travel, which matches the per-header filter. Explicit and generated values are compared as strings via Convert.ToString, so an int 5 and a string "5" meet.

I considered simply renumbering unset rows past the highest explicit Sequence. That changes what gets stored for input that works today: 5, none, none currently yields 5, 2, 3, and renumbering would yield 5, 6, 7. Rejecting only the true collisions keeps every accepted save storing exactly what it stores now. That is why the SaveDetail comment keeps its example and only gains a line about the rejected pair.

Details are checked only when at least one header passed. With an empty header list the save loop never runs and detail rows are ignored today. Skipping the detail checks keeps that outcome instead of raising problems about rows that were never going to be written. It also avoids reporting the same broken header again through each of its details.

Some cases need explicit handling. A null dictionary inside a detail list currently throws from ContainsKey in the filter; the check now reports it as an empty row. A key present with a null value is treated like a missing TravelID, matching the filter's Convert.ToString test. The check rejects "05" next to a generated 5 only if they collide as strings. A numeric column might still collide on them, so that gap remains for the database to report. forceAction stays unused, since nothing here says what forcing should mean.

For deletion, only a missing or empty TravelID is reported. A repeated id there is harmless, because the second pass deletes rows that are already gone. Emptiness is decided by one small helper, so the save checks, the delete check and the detail ownership all agree on what "no TravelID" means.

For the route example above, error.text today is whatever the database says about the duplicate key, after the header insert is rolled back. With the check, it reads "PHRTV0002 row 2 repeats Sequence 2 of TravelID T1." and no transaction is opened. A cost row {TravelID: "T9"} saved with header T1 today vanishes without a word. It now yields "PHRTV0004 row 1 belongs to TravelID T9, which has no header in this save."

For deletion, [{TravelID: null}] today reports "Object reference not set to an instance of an object." and now reports "Header row 1 has no TravelID." The same message appears for [{TravelID: ""}], which today silently succeeds. That difference is visible to callers, and the task does not name it.

Tests should pin down several things: the two duplicate and foreign-row messages above; that a rejected save leaves error set and never begins a transaction; that 5, none, none still saves as 5, 2, 3; that unassigned detail rows are counted against the first header only; that an empty header list with detail rows still saves nothing and reports nothing; and that several problems across tables come back together, one per line, in header, route, accommodation, cost order.

@@ -3,7 +3,9 @@
  * transaction on the database passed in. Saving inserts or updates each header, then deletes and
  * reinserts its routes, accommodations and costs, stamping user and time. Deleting removes the
  * details before the header. Both roll back on simulate or on any exception, report the exception
- * text through error, and close the transaction in finally.
+ * text through error, and close the transaction in finally. Before the transaction opens, both
+ * check the rows they were given; every problem found is reported through error, one per line,
+ * and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// Inserts each header row (or updates it when its TravelID exists) and replaces its routes, accommodations and
         /// costs with the given rows that carry its TravelID (or none); a detail row without Sequence is numbered by its
         /// place. One transaction; simulate rolls it back. A failure is rolled back and put into error.
+        /// Before anything is written, each header must have a TravelID of its own, each detail row must belong to a
+        /// header of this call, and no travel may get the same Sequence twice in one table; otherwise every problem is
+        /// put into error and nothing is written.
         /// </summary>
         public void SaveTravelMaintenance(IDatabase db, IEnumerable<Dictionary<String, Object>> header, IEnumerable<Dictionary<String, Object>> route,
             IEnumerable<Dictionary<String, Object>> accomodation, IEnumerable<Dictionary<String, Object>> cost,
@@ -45,6 +50,15 @@
             // The cast requires a DatabaseBase; any other IDatabase throws InvalidCastException
             // here, before the try, so the caller gets the exception instead of error.
             DatabaseBase database = (DatabaseBase)db;
+            // The header is read twice, for the checks and for the saving, so it is taken once.
+            List<Dictionary<String, Object>> headerRows = header == null ? null : header.ToList();
+            String problems = ValidateSave(headerRows, route, accomodation, cost);
+            if (problems != null)
+            {
+                // Rejected input never opens the transaction, so there is nothing to roll back.
+                error = new SolreraMessage { type = MessageType.Error, text = problems };
+                return;
+            }
             database.EnableTransaction = true;
             try
             {
@@ -54,7 +68,7 @@
                 // One timestamp serves the whole call, so every row saved carries the same date.
                 String now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                 database.Database.BeginTransaction();
-                foreach (Dictionary<String, Object> row in header)
+                foreach (Dictionary<String, Object> row in headerRows)
                 {
                     String travelId = row["TravelID"].ToString();
                     SolreraDataTable table = new SolreraDataTable(db, HeaderTable);
@@ -103,16 +117,24 @@
 
         /// <summary>
         /// Deletes each header row's routes, accommodations, costs and the header itself, by TravelID.
+        /// A header row without TravelID is put into error before anything is deleted, and nothing is deleted.
         /// </summary>
         public void DeleteTravelMaintenance(IDatabase db, IEnumerable<Dictionary<String, Object>> header, Boolean forceAction, Boolean simulate, String token, ref SolreraMessage error)
         {
             // Same cast as in SaveTravelMaintenance, with the same exception outside the try.
             DatabaseBase database = (DatabaseBase)db;
+            List<Dictionary<String, Object>> headerRows = header == null ? null : header.ToList();
+            String problems = ValidateDelete(headerRows);
+            if (problems != null)
+            {
+                error = new SolreraMessage { type = MessageType.Error, text = problems };
+                return;
+            }
             database.EnableTransaction = true;
             try
             {
                 database.Database.BeginTransaction();
-                foreach (Dictionary<String, Object> row in header)
+                foreach (Dictionary<String, Object> row in headerRows)
                 {
                     String travelId = row["TravelID"].ToString();
                     // Details are deleted first, then the header; token is not used in this method
@@ -136,6 +158,47 @@
             {
                 database.Database.CloseTransaction();
             }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the rows of SaveTravelMaintenance before anything is written and returns every problem found, one per
+        /// line, or null when there is none. A null header is left to the save itself.
+        /// </summary>
+        private static String ValidateSave(List<Dictionary<String, Object>> header, IEnumerable<Dictionary<String, Object>> route,
+            IEnumerable<Dictionary<String, Object>> accomodation, IEnumerable<Dictionary<String, Object>> cost)
+        {
+            if (header == null)
+                return null;
+            List<String> problems = new List<String>();
+            List<String> travelIds = HeaderTravelIds(header, problems);
+            // Without a usable header the save writes no details, so they are not checked either.
+            if (travelIds.Count > 0)
+            {
+                CheckDetail(RouteTable, route, travelIds, problems);
+                CheckDetail(AccomodationTable, accomodation, travelIds, problems);
+                CheckDetail(CostTable, cost, travelIds, problems);
+            }
+            return problems.Count == 0 ? null : String.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Checks the rows of DeleteTravelMaintenance: each needs a TravelID. A repeated TravelID is harmless there.
+        /// </summary>
+        private static String ValidateDelete(List<Dictionary<String, Object>> header)
+        {
+            if (header == null)
+                return null;
+            List<String> problems = new List<String>();
+            for (Int32 i = 0; i < header.Count; i++)
+            {
+                if (TravelIdOf(header[i]) == String.Empty)
+                    problems.Add(String.Format("Header row {0} has no TravelID.", i + 1));
+            }
+            return problems.Count == 0 ? null : String.Join(Environment.NewLine, problems);
         }
 
         #endregion
@@ -158,7 +221,8 @@
                 || x["TravelID"].ToString() == travelId))
             {
                 // sequence counts every row taken, so a given Sequence still advances it: rows
-                // with Sequence 5, none and none get 5, 2 and 3.
+                // with Sequence 5, none and none get 5, 2 and 3. Rows with Sequence 2 and none
+                // would both get 2; ValidateSave rejects such a pair before the transaction opens.
                 sequence++;
                 row["TravelID"] = travelId;
                 if (!row.ContainsKey("Sequence") || Convert.ToString(row["Sequence"]) == String.Empty)
@@ -182,6 +246,75 @@
             return whereClauses;
         }
 
+        /// <summary>
+        /// The TravelID of a row as text, or an empty string when the row, the key or the value is missing.
+        /// </summary>
+        private static String TravelIdOf(Dictionary<String, Object> row)
+        {
+            return row != null && row.ContainsKey("TravelID") ? Convert.ToString(row["TravelID"]) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the TravelIDs of the header rows in order, reporting rows without one and rows repeating an earlier one.
+        /// </summary>
+        private static List<String> HeaderTravelIds(List<Dictionary<String, Object>> header, List<String> problems)
+        {
+            List<String> travelIds = new List<String>();
+            for (Int32 i = 0; i < header.Count; i++)
+            {
+                String travelId = TravelIdOf(header[i]);
+                if (travelId == String.Empty)
+                    problems.Add(String.Format("Header row {0} has no TravelID.", i + 1));
+                else if (travelIds.Contains(travelId))
+                    problems.Add(String.Format("Header row {0} repeats TravelID {1}.", i + 1, travelId));
+                else
+                    travelIds.Add(travelId);
+            }
+            return travelIds;
+        }
+
+        /// <summary>
+        /// Reports detail rows that are empty, belong to no header of this save, or would repeat a Sequence of their travel.
+        /// </summary>
+        private static void CheckDetail(String tableName, IEnumerable<Dictionary<String, Object>> rows, List<String> travelIds, List<String> problems)
+        {
+            if (rows == null)
+                return;
+            // Mirrors SaveDetail: a row without TravelID goes to the first header, and a row without Sequence takes the
+            // count of rows its travel has taken so far.
+            Dictionary<String, Int32> taken = new Dictionary<String, Int32>();
+            Dictionary<String, HashSet<String>> sequences = new Dictionary<String, HashSet<String>>();
+            Int32 position = 0;
+            foreach (Dictionary<String, Object> row in rows)
+            {
+                position++;
+                if (row == null)
+                {
+                    problems.Add(String.Format("{0} row {1} is empty.", tableName, position));
+                    continue;
+                }
+                String travelId = TravelIdOf(row);
+                if (travelId == String.Empty)
+                    travelId = travelIds[0];
+                else if (!travelIds.Contains(travelId))
+                {
+                    problems.Add(String.Format("{0} row {1} belongs to TravelID {2}, which has no header in this save.", tableName, position, travelId));
+                    continue;
+                }
+                if (!taken.ContainsKey(travelId))
+                {
+                    taken[travelId] = 0;
+                    sequences[travelId] = new HashSet<String>();
+                }
+                taken[travelId]++;
+                String sequence = row.ContainsKey("Sequence") ? Convert.ToString(row["Sequence"]) : String.Empty;
+                if (sequence == String.Empty)
+                    sequence = taken[travelId].ToString();
+                if (!sequences[travelId].Add(sequence))
+                    problems.Add(String.Format("{0} row {1} repeats Sequence {2} of TravelID {3}.", tableName, position, sequence, travelId));
+            }
+        }
+
         #endregion
     }
 }
